The system monitor tracks two kinds of cumulative counters, CPU times and network bytes, and each has its own way of telling "no previous sample" apart from a real one. The CPU fields treat zero as "not yet sampled", while the network uses -1. Each then subtracts and rebases by hand. The same "percentage in use" arithmetic is also written out separately for CPU, RAM and disk. I want one consistent way of handling previous samples and percentages, with the network summing pulled out of Ler, so the reading logic is easier to follow. Every reading must stay exactly as it is today.

MonitorSistema keeps state between calls to Ler so that CPU usage and network rates cover the interval since the previous call. That state is four raw longs with two different sentinel conventions. For CPU, `ocioso` and `ocupado` start at zero, and Cpu only computes a value when `ocupado != 0 || ocioso != 0`. For the network, `recebidos` starts at -1, and Ler checks `recebidos >= 0`. Both paths then subtract the stored value from the new one and overwrite the stored value. The idea is the same in both places, "change of a cumulative counter since last time, unknown on the first call", but it is written twice in two shapes. A reader has to work out that the zero test and the -1 test mean the same thing.

Ler also mixes three jobs in one method: it sums the adapter statistics, turns them into rates, and keeps the state. The CPU, RAM and disk figures each repeat `100.0 * part / total`.

My plan is a small private nested class that holds the previous value of one counter and a flag saying whether it has been set. Its one method takes the current value, returns the difference from the previous value (or null on the first call), and stores the new value. The four longs become four such counters. I deliberately let the difference be negative rather than turning a drop into null. The CPU path today does not reject a negative busy delta: it clamps the result to 0 once the total is positive. The network path rejects a drop explicitly. If the helper rejected drops itself, the CPU result could change in that corner. So each caller keeps its own rule. Ler requires both deltas to be at least zero, and Cpu keeps its clamp.

I considered keeping the longs and only renaming the sentinels to one convention. That would still leave the subtract-and-rebase repeated, and a zero sentinel stays fragile for a counter that could truly be zero. An explicit flag removes that question. It also matches the first-call behaviour of both current sentinels, because the flag is only unset before the first successful sample. In Cpu, a failed GetSystemTimes still returns null before touching any counter, as it does today.

In Cpu, the two deltas are nullable longs, and their lifted sum is null whenever either one is. The test `total > 0` is false for null. That single test therefore covers both the first-call case and the "no time passed" case that the old code checked with two conditions. The result is still clamped with Math.Max and Math.Min. The percentage comes from a new private static helper that computes 100.0 times part over total in doubles. RAM and disk use the same helper. I still pass the differences as `memoria.Total - memoria.Disponivel` and `unidade.TotalSize - unidade.TotalFreeSpace`, so the subtraction happens in ulong and long exactly as now, and only then converts to double. The arithmetic is identical operation for operation.

In Ler, the loop over NetworkInterface.GetAllNetworkInterfaces moves into a private static method with two out parameters. It keeps the same filter: the adapter must be up, and loopback and tunnel adapters are skipped. I use out parameters declared beforehand, not inline out variables, because Cpu already declares its out locals that way. After the sums come back, Ler advances both counters and reads the stopwatch. It sets Download and Upload only when both deltas are non-null and at least zero and `segundos > 0`. The nullable comparisons are false for null, so the first call still leaves the rates null. A drop in either counter still gives no rate for that call, and the counters are rebased to the new totals either way, as the old unconditional assignments did. The stopwatch restart and the return are unchanged, and so is the comment about an adapter leaving.

A CPU example: the previous sample stored idle 1000 and busy 3000, and the new sample reads idle 1600 and busy 3400. The old code gets a total of 400 + 600 = 1000 and returns 40. The new code gets deltas 400 and 600, the same total, and 40 from the helper. A network example: the first call sums 5000 received and 2000 sent. Both old and new leave the rates null, the old one because `recebidos` was -1, the new one because the deltas are null. Two seconds later the sums are 9000 and 3000. Both versions give 2000 B/s down and 500 B/s up. If an adapter then goes away and received falls to 4000, the old condition `recebidosAgora >= recebidos` fails. The new delta is -5000 and fails `>= 0`. Both store 4000 as the new base.

Callers do not notice anything. Ler still returns a Leitura with the same fields filled. LerRecursos is still internal static with the same results. MedirRecursos still creates a fresh monitor, calls Cpu once to prime it, and calls it again after the RAM readings. With the new counters, that first call returns null and the second measures the interval, just as the zero sentinel did before. The Leitura type and the class summaries stay accurate, so no comment needs changing.

A test should pin down that the first Cpu and the first Ler give null CPU and null rates, and that a second call gives values. It should feed the counter helper a rising and then a falling sequence and check the signed deltas and the rebasing. It should also check that RAM and disk percentages match the old formula for a few totals, including a drive with no free space, where the result must be exactly 100.

@@ -36,16 +36,54 @@
             internal ulong Total, Disponivel, PaginacaoTotal, PaginacaoDisponivel, VirtualTotal, VirtualDisponivel, VirtualEstendida;
         }
 
+        /// <summary>
+        /// Previous value of a cumulative counter. Avancar gives the change since the previous
+        /// call, which may be negative, or null on the first call.
+        /// </summary>
+        private sealed class Contador
+        {
+            private long anterior;
+            private bool iniciado;
+
+            internal long? Avancar(long agora)
+            {
+                long? variacao = iniciado ? agora - anterior : (long?)null;
+                anterior = agora;
+                iniciado = true;
+                return variacao;
+            }
+        }
+
         private const double GiB = 1073741824.0;
-        private long ocioso, ocupado;
-        private long recebidos = -1, enviados;
+        private readonly Contador ocioso = new Contador(), ocupado = new Contador();
+        private readonly Contador recebidos = new Contador(), enviados = new Contador();
         private readonly Stopwatch relogio = new Stopwatch();
 
         internal Leitura Ler()
         {
             Leitura leitura = LerRecursos();
             leitura.Cpu = Cpu();
-            long recebidosAgora = 0, enviadosAgora = 0;
+            long recebidosAgora, enviadosAgora;
+            SomarRede(out recebidosAgora, out enviadosAgora);
+            long? recebidosNovos = recebidos.Avancar(recebidosAgora), enviadosNovos = enviados.Avancar(enviadosAgora);
+            double segundos = relogio.Elapsed.TotalSeconds;
+            // A counter that went down (an adapter left) gives no rate for this call.
+            if (recebidosNovos >= 0 && enviadosNovos >= 0 && segundos > 0)
+            {
+                leitura.Download = recebidosNovos.Value / segundos;
+                leitura.Upload = enviadosNovos.Value / segundos;
+            }
+            relogio.Restart();
+            return leitura;
+        }
+
+        /// <summary>
+        /// Bytes received and sent so far by the adapters that are up, leaving out loopback and tunnels.
+        /// </summary>
+        private static void SomarRede(out long recebidosAgora, out long enviadosAgora)
+        {
+            recebidosAgora = 0;
+            enviadosAgora = 0;
             foreach (NetworkInterface rede in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (rede.OperationalStatus != OperationalStatus.Up || rede.NetworkInterfaceType == NetworkInterfaceType.Loopback || rede.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
@@ -53,17 +91,6 @@
                 recebidosAgora += estatisticas.BytesReceived;
                 enviadosAgora += estatisticas.BytesSent;
             }
-            double segundos = relogio.Elapsed.TotalSeconds;
-            // A counter that went down (an adapter left) gives no rate for this call.
-            if (recebidos >= 0 && segundos > 0 && recebidosAgora >= recebidos && enviadosAgora >= enviados)
-            {
-                leitura.Download = (recebidosAgora - recebidos) / segundos;
-                leitura.Upload = (enviadosAgora - enviados) / segundos;
-            }
-            recebidos = recebidosAgora;
-            enviados = enviadosAgora;
-            relogio.Restart();
-            return leitura;
         }
 
         /// <summary>
@@ -74,14 +101,15 @@
         {
             long ociosoAgora, nucleo, usuario;
             if (!GetSystemTimes(out ociosoAgora, out nucleo, out usuario)) return null;
-            long ocupadoAgora = nucleo + usuario - ociosoAgora;
-            double? cpu = null;
-            long total = (ocupadoAgora - ocupado) + (ociosoAgora - ocioso);
-            if ((ocupado != 0 || ocioso != 0) && total > 0)
-                cpu = Math.Max(0, Math.Min(100, 100.0 * (ocupadoAgora - ocupado) / total));
-            ocioso = ociosoAgora;
-            ocupado = ocupadoAgora;
-            return cpu;
+            long? ociosoNovo = ocioso.Avancar(ociosoAgora), ocupadoNovo = ocupado.Avancar(nucleo + usuario - ociosoAgora);
+            long? total = ocupadoNovo + ociosoNovo;
+            if (total > 0) return Math.Max(0, Math.Min(100, Percentual(ocupadoNovo.Value, total.Value)));
+            return null;
+        }
+
+        private static double Percentual(double parte, double total)
+        {
+            return 100.0 * parte / total;
         }
 
         /// <summary>
@@ -94,14 +122,14 @@
             if (GlobalMemoryStatusEx(memoria) && memoria.Total > 0)
             {
                 leitura.RamTotal = memoria.Total / GiB;
-                leitura.Ram = 100.0 * (memoria.Total - memoria.Disponivel) / memoria.Total;
+                leitura.Ram = Percentual(memoria.Total - memoria.Disponivel, memoria.Total);
             }
             DriveInfo unidade = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory));
             leitura.Unidade = unidade.Name;
             if (unidade.IsReady && unidade.TotalSize > 0)
             {
                 leitura.DiscoLivre = unidade.TotalFreeSpace / GiB;
-                leitura.Disco = 100.0 * (unidade.TotalSize - unidade.TotalFreeSpace) / unidade.TotalSize;
+                leitura.Disco = Percentual(unidade.TotalSize - unidade.TotalFreeSpace, unidade.TotalSize);
             }
             return leitura;
         }
